Code that starts an apply has no dependable way to learn how that particular run ended. Starting it returns nothing, and the outcome arrives only through a shared event. A caller that subscribes too late misses it, and one that forgets to unsubscribe also reacts to the next run. Make it possible to start the planned action and await its completion data from the service contract itself, for failed runs as well as successful ones. Existing callers, implementers and event subscribers must keep working unchanged. State in the contract what the wait relies on.

ApplyAction returns void, and the only report of how the apply ended is the ApplyCompleted event on the same interface. Starting and finishing are therefore two unrelated members, and each caller that wants to act on the result has to join them by hand. Nothing in the contract says that the handler must be attached before ApplyAction is called, or that it should come off afterwards. Both are easy to get wrong, and neither mistake shows up at compile time.

Take a caller that calls ApplyAction first and attaches its handler on the next line. If the run ends early and RaiseApplyCompleted(false, false, "disk full") is called before ApplyAction returns, the event fires with that caller not yet subscribed, and it waits for a result that has already gone by. Now take a caller that attaches a fresh handler for each run and never removes it. The first completion runs one handler, the second runs two, and the stale one treats the second result as its own. With an awaitable start, the first caller gets a task that ends with the data of the failed run, and the second gets exactly one result per call.

I put the joining into the interface as ApplyActionAsync, a member with a body. It builds a completion source, attaches a handler to ApplyCompleted, calls ApplyAction and awaits the source, with the detach in a finally block. That order closes the early gap, because the handler is in place before anything starts. The finally block closes the other one. It also covers ApplyAction throwing: the handler comes off and the exception reaches the awaiting caller through the task.

The obvious alternative is to make ApplyAction itself return a task. That would break the implementing class and alter a member that callers already use as a plain call. An abstract new member would break the implementer too. A body in the interface needs only ApplyAction and ApplyCompleted, so any implementer gets it for free. The price is that it needs a language version and runtime that support default interface members, which is probably the case but should be confirmed against the project's target framework. It is also reachable only through a reference of the interface type, not through the concrete class.

Two details concern threads. The completion source is created with RunContinuationsAsynchronously, so an awaiting caller does not resume inside the code that raises the event and hold up the remaining subscribers. The inner await uses ConfigureAwait(false), since detaching the handler does not need the UI thread. A view that awaits the returned task normally still resumes on its own context. The handler uses TrySetResult, so a second raise before the detach is harmless.

A failed run should be an ordinary result and not an exception, because the event already covers failure: RaiseApplyCompleted takes applySuccess and errorMessage. What the wait cannot survive is a run that never raises the event, since the task would then stay open. I make that explicit beside ApplyCompleted and RaiseApplyCompleted: every started apply has to end there, failures included. Whether the implementation does so on every failure path still has to be checked. The rule that a plan comes first applies to the new member as well, and its comment repeats it. If two waits overlap, both end with the first completion, so the comment asks for one at a time.

A test should use a small fake service that raises ApplyCompleted from inside ApplyAction and check that the awaited result is the very object raised. A second case should raise it later, from another thread. Others should check that no handler remains after success or after ApplyAction throws, that two consecutive runs each return their own data, and that an ordinary subscriber still receives the event during an awaited run.

@@ -2,7 +2,7 @@
  * Sets the contract between the UI and the WiX bootstrapper engine. Callers plan and apply a
  * launch action, set engine variables and the install path, and read component lists shaped for
  * each view. State changes, errors, package starts and apply completion come back through the
- * events.
+ * events. ApplyActionAsync also hands the apply completion to the caller that started it.
  */
 using BootstrapperApp.Installer.BootstrapperService.Events;
 using BootstrapperApp.Model;
@@ -19,6 +19,11 @@
         event EventHandler<ComponentStateChangedEventArgs> ComponentStateChanged;
         event EventHandler<Events.ErrorEventArgs> ErrorOccurred;
         event EventHandler<InstallFlowState> InstallFlowStateChanged;
+        /// <summary>
+        /// Raised when an apply ends, whether it succeeded or failed. It fires for every apply, so a
+        /// handler meant for one run has to be attached before that run starts and detached after
+        /// it. ApplyActionAsync does both.
+        /// </summary>
         event EventHandler<ApplyCompleteEventArgs> ApplyCompleted;
         event EventHandler<PackageExecutionStartEventArgs> PackageExecutionStart;
 
@@ -29,6 +34,31 @@
         /// call.
         /// </summary>
         void ApplyAction();
+        /// <summary>
+        /// Starts the apply through ApplyAction and returns the data of the ApplyCompleted event
+        /// that ends it. The same planning rule holds. A failed apply is returned as a result, not
+        /// thrown. Await one apply before starting the next, as overlapping waits end together.
+        /// </summary>
+        async Task<ApplyCompleteEventArgs> ApplyActionAsync()
+        {
+            // Keeps the awaiting caller from resuming inside the code that raises the event.
+            var completion = new TaskCompletionSource<ApplyCompleteEventArgs>(
+                TaskCreationOptions.RunContinuationsAsynchronously);
+            EventHandler<ApplyCompleteEventArgs> onApplyCompleted =
+                (_, args) => completion.TrySetResult(args);
+
+            // Attached first, so a completion raised before ApplyAction returns is not missed.
+            ApplyCompleted += onApplyCompleted;
+            try
+            {
+                ApplyAction();
+                return await completion.Task.ConfigureAwait(false);
+            }
+            finally
+            {
+                ApplyCompleted -= onApplyCompleted;
+            }
+        }
         void SetInstallVariable(string variableName, string value);
         void SetInstallPath(string path);
         void RequestExit();
@@ -58,6 +88,10 @@
         // Event raising
         void RaiseComponentStateChanged(ComponentStateChangedEventArgs args);
         void RaiseErrorOccurred(int errorCode, string errorMessage);
+        /// <summary>
+        /// Every started apply has to end in this call, failed ones included, because
+        /// ApplyActionAsync waits until ApplyCompleted is raised.
+        /// </summary>
         void RaiseApplyCompleted(bool applySuccess, bool restartRequired, string errorMessage);
         void RaisePackageExecutionStart(PackageExecutionStartEventArgs args);
     }
